Auto-logon setup records which user Windows should sign in, but never the domain that user belongs to. A domain left on the machine by an earlier setup stays in place, so a plain local account can be looked up in the wrong domain, and a DOMAIN\user name is stored whole in the user name value.

Windows should be given the user and the domain as separate values, with this machine as the domain for local accounts. Both should be cleared when auto-logon is off. A reboot should be required when either really changes, not merely because the same account is stored differently.

The task writes three Winlogon values: DefaultUserName, DefaultPassword and AutoAdminLogon. Winlogon also reads a fourth, DefaultDomainName, which says where the user name should be looked up. Nothing in UpdateRegistryKeys writes it and nothing in the reboot check reads it. The outcome of an auto-logon therefore depends partly on a value that this code neither sets nor notices, and whatever happens to be on the machine decides it.

The clearest failure is a till that once signed in with a domain account and is now given a local one. Suppose DefaultDomainName holds CORP and the profile now names posuser. The present code writes posuser as the user name and leaves CORP in place. Windows is then told to sign in posuser from CORP, although the intended account is the local one. The registry looks right if one checks only the three values this task knows about.

The opposite direction is awkward as well. For CORP\posuser the whole string goes into DefaultUserName, and the domain value keeps whatever it had before. Windows may cope with a qualified name in that place, but the documented arrangement for auto-logon is a user name and a domain side by side. I want the task to produce that arrangement every time, so that no reader of the registry has to work out which of two conflicting domains wins.

So I add DefaultDomainName to the values the task manages and split the account before writing. A single helper, SplitAccountName, takes a name and a domain hint, returns the user part and hands back the domain through an out parameter. CORP\posuser becomes posuser and CORP. A plain posuser from the profile has no hint, so its domain becomes Environment.MachineName, which is how Windows addresses an account that lives on the machine itself.

I considered leaving DefaultUserName as it is and only adding the domain next to it. That would be a smaller change for anything that reads the user name back, but it would leave the domain stated twice for CORP\posuser, once inside the name and once beside it. Another possibility is blanking the domain for local accounts. That removes the stale value, but a blank leaves Windows to choose a default on a domain-joined machine, and naming the machine is unambiguous.

Names in the user@domain form need separate treatment. The part after the @ already says where the account lives, and Winlogon takes such a name whole, so posuser@corp.example stays intact and the domain is written as an empty string. That also clears an older CORP that would otherwise sit beside it. The stored domain is ignored when such a name is read back, so an unrelated leftover does not make an unchanged account look different.

Two odd spellings deserve a decision. In .\posuser the dot is shorthand for this machine, so the helper resolves it to the machine name and does not store a bare dot. A name with nothing before or nothing after the backslash, such as CORP\ on its own, cannot be split sensibly. There I keep the text whole with an empty domain, which means the user name value still receives exactly the text it receives today and a mistake in the profile stays easy to recognise.

The reboot check has to follow, and this is where a careless version would hurt. Machines already set up for CORP\posuser have that whole string in DefaultUserName. If I compared the new user part, posuser, with the stored text directly, each of those machines would be told to reboot although the account is the same. Running the stored values through the same helper avoids that, because the stored CORP\posuser also splits into posuser and CORP.

The same care applies to local accounts. With posuser stored and no domain recorded, today's comparison finds equal names and asks for no reboot. Under the new lines the stored name gets the machine name as its domain, the profile name gets the same, and the answer is still no reboot. The registry gains the machine name in DefaultDomainName on that run, and later runs compare equal for the same reason. A blank stored domain most likely means a local account here, so I accept that reading.

Where the answer should differ, it does. Take posuser stored with CORP beside it, and a profile that asks for plain posuser on a machine called TILL01. At present string.Compare sees posuser on both sides, returns zero, and no reboot is requested even though the sign-in target is wrong. With the new lines the domains are TILL01 and CORP, so RequiresReboot is set and the value is corrected. Both comparisons ignore case, as the user comparison already does, so corp and CORP count as one domain.

A missing stored name needs no special branch. GetWinLogonValue returns null for a missing or non-string value, the helper turns that into an empty name with an empty domain, and an empty name never equals the non-empty one from the profile. The reboot is therefore still flagged on first configuration. The log line for a change now gives the user and the domain on each side, since a message saying it goes from posuser to posuser would otherwise explain nothing.

When auto-logon is off, the task blanks its values because it does not want to assume anything about what is there. The domain now belongs to that set, so it is blanked along with the others. Leaving it would recreate the very leftover this work is meant to remove. The visible consequence is that a managed machine with auto-logon off loses any DefaultDomainName it had, including one that somebody entered by hand, which I think is consistent with how the user name is already handled.

UpdateRegistryKeys currently repeats its three writes for 64-bit and 32-bit Windows, and the reboot check picks the registry view a second time. A fourth value and a second read would make that repetition worse. I move the choice into GetWinLogonValue and SetWinLogonValue, so reads and writes make the same decision and each value is written on one line. The 64-bit and ordinary helpers are called with the same key and the same String kind as now. The setup manager builds this task from a profile parser and an operating system utility, and that construction does not change.

A test with a substituted operating system utility can pin this down. It should check the two values written for posuser, CORP\posuser, .\posuser and posuser@corp.example, and that all four values are blank when auto-logon is off. For the reboot flag, the cases that matter are a whole CORP\posuser already stored, a stored posuser with no domain, and a stored posuser with a foreign domain; only the last should ask for a reboot. The account creation calls probably need a machine or a wrapper, so the qualified names are the easier ones to cover first.

@@ -1,10 +1,11 @@
 /*
  * Manages Windows auto-logon from the profile's SETTINGS section. For non-domain accounts it
  * creates a local user, sets its password and adds it to the optional profile group and to
- * Administrators. It then writes the Winlogon user name, password and auto-logon values in the
- * registry view that matches the OS bitness. When auto-logon is off, those three values are
- * blanked instead. Changing the auto-logon user sets SetupState.RequiresReboot. Any exception is
- * turned into ErrorMessage with IsSuccess set to false.
+ * Administrators. It then writes the Winlogon user name, domain, password and auto-logon values
+ * in the registry view that matches the OS bitness. The domain is split off a DOMAIN\user name
+ * and is this machine's name for a local account. When auto-logon is off, those four values are
+ * blanked instead. Changing the auto-logon user or domain sets SetupState.RequiresReboot. Any
+ * exception is turned into ErrorMessage with IsSuccess set to false.
  */
 using System;
 using log4net;
@@ -22,6 +23,7 @@
         /// </summary>
         private const string WinLogonRegKey = "Microsoft\\Windows NT\\CurrentVersion\\Winlogon";
         private const string DefaultUserNameValue = "DefaultUserName";
+        private const string DefaultDomainNameValue = "DefaultDomainName";
         private const string DefaultPasswordValue = "DefaultPassword";
         private const string AutoAdminLogonValue = "AutoAdminLogon";
 
@@ -127,28 +129,32 @@
                     }
 
                     Log.Info(string.Format("Configuring auto login for account [{0}].", username));
-                    // The current user is read from the same registry view that UpdateRegistryKeys
-                    // writes to, so the comparison below checks like with like.
-                    var currentUser = Environment.Is64BitOperatingSystem
-                        ? _operatingSystemUtility.Get64BitSoftwareRegistryKeyValue(WinLogonRegKey, DefaultUserNameValue)
-                        : _operatingSystemUtility.GetSoftwareRegistryKeyValue(WinLogonRegKey, DefaultUserNameValue);
-                    // The comparison ignores case, so "PosUser" and "posuser" need no reboot. A
-                    // missing or non-string current value becomes null, which never equals a
-                    // non-empty username, so a reboot is flagged.
-                    if (string.Compare(username, currentUser as string, true) != 0)
-                    {
-                        Log.Info(string.Format("Changing auto logon from [{0}] to [{1}].  Setting reboot to required.", currentUser, username));
+                    string domain;
+                    var accountName = SplitAccountName(username, null, out domain);
+                    // The stored account goes through the same split, so a DOMAIN\user name kept
+                    // whole in DefaultUserName still matches the same account kept as two values.
+                    string currentDomain;
+                    var currentUser = SplitAccountName(
+                        GetWinLogonValue(DefaultUserNameValue),
+                        GetWinLogonValue(DefaultDomainNameValue),
+                        out currentDomain);
+                    // The comparisons ignore case, so "PosUser" and "posuser" need no reboot. A
+                    // missing or non-string current user becomes an empty name, which never equals
+                    // a non-empty username, so a reboot is flagged.
+                    if (string.Compare(accountName, currentUser, true) != 0 || string.Compare(domain, currentDomain, true) != 0)
+                    {
+                        Log.Info(string.Format("Changing auto logon from [{0}], domain [{1}], to [{2}], domain [{3}].  Setting reboot to required.", currentUser, currentDomain, accountName, domain));
                         SetupState.RequiresReboot = true;
                     }
 
-                    UpdateRegistryKeys(username, password, _profileParser.GetValue("SETTINGS", "AutoLogon"));
+                    UpdateRegistryKeys(accountName, domain, password, _profileParser.GetValue("SETTINGS", "AutoLogon"));
 
                     CallOnProgressChange();
                 }
                 else
                 {
                     // Clear the registry values if auto login is false... do not assume things currently - remove them
-                    UpdateRegistryKeys("", "", "");
+                    UpdateRegistryKeys("", "", "", "");
 
                     // Progress jumps straight to the maximum, and the method returns before the
                     // IsSuccess assignment below.
@@ -170,22 +176,41 @@
         }
 
         /// <summary>
-        /// Writes all three Winlogon values in one registry view, chosen by OS bitness. Passing
-        /// empty strings blanks them rather than deleting them.
-        /// </summary>
-        private void UpdateRegistryKeys(string username, string password, string autoLogon)
+        /// Writes all four Winlogon values. Passing empty strings blanks them rather than deleting
+        /// them.
+        /// </summary>
+        private void UpdateRegistryKeys(string username, string domain, string password, string autoLogon)
+        {
+            SetWinLogonValue(DefaultUserNameValue, username);
+            SetWinLogonValue(DefaultDomainNameValue, domain);
+            SetWinLogonValue(DefaultPasswordValue, password);
+            SetWinLogonValue(AutoAdminLogonValue, autoLogon);
+        }
+
+        /// <summary>
+        /// Reads one Winlogon value from the registry view that SetWinLogonValue writes to. A
+        /// missing or non-string value gives null.
+        /// </summary>
+        private string GetWinLogonValue(string valueName)
+        {
+            var value = Environment.Is64BitOperatingSystem
+                ? _operatingSystemUtility.Get64BitSoftwareRegistryKeyValue(WinLogonRegKey, valueName)
+                : _operatingSystemUtility.GetSoftwareRegistryKeyValue(WinLogonRegKey, valueName);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Writes one Winlogon value in the registry view chosen by OS bitness.
+        /// </summary>
+        private void SetWinLogonValue(string valueName, string value)
         {
             if (Environment.Is64BitOperatingSystem)
             {
-                _operatingSystemUtility.Set64BitSoftwareRegistryKeyValue(WinLogonRegKey, DefaultUserNameValue, username, RegistryValueKind.String);
-                _operatingSystemUtility.Set64BitSoftwareRegistryKeyValue(WinLogonRegKey, DefaultPasswordValue, password, RegistryValueKind.String);
-                _operatingSystemUtility.Set64BitSoftwareRegistryKeyValue(WinLogonRegKey, AutoAdminLogonValue, autoLogon, RegistryValueKind.String);
+                _operatingSystemUtility.Set64BitSoftwareRegistryKeyValue(WinLogonRegKey, valueName, value, RegistryValueKind.String);
             }
             else
             {
-                _operatingSystemUtility.SetSoftwareRegistryKeyValue(WinLogonRegKey, DefaultUserNameValue, username, RegistryValueKind.String);
-                _operatingSystemUtility.SetSoftwareRegistryKeyValue(WinLogonRegKey, DefaultPasswordValue, password, RegistryValueKind.String);
-                _operatingSystemUtility.SetSoftwareRegistryKeyValue(WinLogonRegKey, AutoAdminLogonValue, autoLogon, RegistryValueKind.String);
+                _operatingSystemUtility.SetSoftwareRegistryKeyValue(WinLogonRegKey, valueName, value, RegistryValueKind.String);
             }
         }
         private bool IsDomainUserName(string userName)
@@ -195,5 +220,30 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the user part of an account name and gives its domain separately. A plain name
+        /// takes the domain hint. A blank or "." domain means this machine.
+        /// </summary>
+        private static string SplitAccountName(string account, string domainHint, out string domain)
+        {
+            var name = account ?? string.Empty;
+            var separator = name.IndexOf('\\');
+            if (separator > 0 && separator < name.Length - 1)
+            {
+                domainHint = name.Substring(0, separator);
+                name = name.Substring(separator + 1);
+            }
+            else if (name.Length == 0 || separator >= 0 || name.Contains("@"))
+            {
+                // A user@domain name carries its own domain, and an empty or half-written name
+                // has none to give.
+                domain = string.Empty;
+                return name;
+            }
+
+            domain = string.IsNullOrEmpty(domainHint) || domainHint == "." ? Environment.MachineName : domainHint;
+            return name;
+        }
     }
 }
